Erasing with the right mouse button only takes notice of whether the cursor may act at the moment the button goes down or up. Dragging out of the allowed area leaves erasing on, and dragging in never starts it. Erasing should follow the cursor while the button is held.

EraseOn is sent only when MouseState.RightButton differs from LastMouseState.RightButton, and CanAct is read only at that moment. CanAct is probably worked out afresh each time from where the cursor is, so it can change while the button stays down. When it does, the condition is false, nothing is written, and the receiver keeps whatever value it was given at the press.

Take a press with CanAct true: the value 1 goes out. The player then drags to a spot where CanAct is false, still holding. Under the present lines no EraseOn is written, so erasing stays on until release. Under the new lines the combined state goes from true to false and a 0 is sent on that frame. The reverse case is a press with CanAct false, which sends 0, followed by a drag to where CanAct is true. Today nothing more is sent and the held button does nothing; with the change a 1 goes out as soon as the cursor may act.

I remember the last erase state in a field and send when either the button or that state changes. Writing EraseOn every frame would also cure it, but the existing comment makes clear that these messages are meant to go out on changes only. I keep the button comparison rather than replacing it, so each message sent today still goes out with the same value, including the 0 for a press or release where the cursor cannot act. The property and its byte values stay as they are. Game1 holds an array of four SandCursor objects, one per player id, so an instance field keeps the players apart.

I leave MoveArtifact, WantPresent and OpenPresent on their button transitions. Letting go of an artifact or starting a present because the cursor crossed a boundary is a different decision, and the comment has to say that only erase behaves differently. A test should pin down both drags, a steady hold that sends nothing further, and a release outside the area that still sends 0.

@@ -54,6 +54,12 @@
 
         bool ScaleReset = false;
 
+        /// <summary>
+        /// Whether erasing was on at the end of the previous HandleCursorInput call, so that a
+        /// change in CanAct is noticed while the right button stays held.
+        /// </summary>
+        bool LastEraseOn = false;
+
         public SandCursor(BoxRenderer Renderer, Game Game, byte PlayerID)
             : base(Renderer, Game, PlayerID)
         {
@@ -143,11 +149,17 @@
                 SCursor.ChangeProperty(Writer, SCursor.Properties.BrushSize, (byte)BrushSize);
             }
 
-            // Erase, move, present and open messages are sent only when the button state changes,
-            // not every frame.
-            if (LastMouseState.RightButton != MouseState.RightButton)
-                SCursor.ChangeProperty(Writer, SCursor.Properties.EraseOn, MouseState.RightButton == ButtonState.Pressed && CanAct ? (byte)1 : (byte)0);
-
+            // Erase is sent when the button state changes, and also when the cursor gains or loses
+            // the ability to act while the button is held.
+            bool EraseOn = MouseState.RightButton == ButtonState.Pressed && CanAct;
+
+            if (LastMouseState.RightButton != MouseState.RightButton || LastEraseOn != EraseOn)
+                SCursor.ChangeProperty(Writer, SCursor.Properties.EraseOn, EraseOn ? (byte)1 : (byte)0);
+
+            LastEraseOn = EraseOn;
+
+            // Move, present and open messages are sent only when the button state changes, not
+            // every frame.
             if (LastGamePadState.Buttons.X != GamePadState.Buttons.X)
                 SCursor.ChangeProperty(Writer, SCursor.Properties.MoveArtifact, GamePadState.Buttons.X == ButtonState.Pressed && CanAct ? (byte)1 : (byte)0);
 
